Embedded cover art is missed in MP3 files whose ID3v2 tag uses features the reader ignores. When the tag is marked as unsynchronised, the padding zero bytes stay inside the picture data and the image comes out damaged. When an extended header follows the tag header, it is taken for a frame and the walk goes astray. Version 4 picture frames that start with a data length indicator fail as well. Valid files like these should give their embedded picture. Tags without these features, and tags that carry the unsynchronisation mark without having it applied, must read as they do today.

The reader takes the ten header bytes, checks for "ID3", and uses only the version in header[3] and the size at offset 6. The flags byte, header[5], is mentioned in the comment but never consulted. Two of its bits change how everything after the header has to be read: 0x80 says unsynchronisation is in use, and from version 3 on 0x40 says an extended header comes before the first frame. The frame walk starts at file position 10 whatever those bits say.

The extended header case is easy to follow. A version 3 tag with the smallest such header begins its body with 00 00 00 06 00 00 00 00 00 00. The present loop reads the first four bytes as a frame id and the next four as a size. The size is 0, so the check for size <= 0 breaks out and no picture frame is ever reached. With the new lines the value 6 is read from the body, 4 is added because a version 3 size does not count itself, and the walk starts at offset 10 of the body, exactly on the first frame.

Version 4 counts its own four size bytes, so a body starting 00 00 00 06 01 00 must start the walk at offset 6. I can use SyncSafe for both versions: version 3 defines only 6 or 10 here, and those values are the same in either reading. It also means a corrupt size can never become negative. A huge one merely puts the position beyond the end, and the loop condition then fails at once. Version 2 gives bit 0x40 a different meaning, so I leave that version out of the skip.

Unsynchronisation inserts a zero after an FF byte that could otherwise look like an audio sync or that was already followed by zero. A JPEG that starts FF D8 FF E0 00 10 is therefore stored as FF D8 FF 00 E0 00 10. Today those stored bytes reach ExtractPicture untouched, and the image decoder most likely rejects them. Undoing the scheme drops one zero after each FF, which gives FF D8 FF E0 00 10 again. A stored FF 00 00 becomes FF 00, so the JPEG's own stuffed zeros survive.

Where to undo it depends on the version, and that decides the shape of the fix. In versions 2 and 3 the scheme covers the whole tag body, frame headers included, and frame sizes count the bytes before the zeros go in. Cleaning only the picture frame would be wrong there: reading size bytes from the file would cut off the end of the picture by as many bytes as zeros were inserted, and any later frame would be misaligned. So I restore the body first and walk the restored bytes.

In version 4 the frame size counts stored bytes and the headers are safe already, so restoring the body up front would break the sizes. There I clean each frame after it is read, when either the tag flag or bit 0x02 of the second frame flag byte asks for it. That second byte is currently read and thrown away, so it has to be kept. Bit 0x01 in it announces a four-byte data length indicator, which writers often pair with unsynchronisation. Take a frame of size 1000 with flags 00 03, starting 00 00 07 62: today all 1000 bytes go to ExtractPicture with the indicator in front. With the new lines the four bytes are skipped, 996 are read, and two inserted zeros, say, leave the 994 bytes that the indicator states.

To serve both layouts with one loop, I read the tag body into a MemoryStream and let the existing reader variable work on that. The end becomes the length of that stream, and the two position checks move from file to tag. The amount read is still clipped to the file length, so a tag size that overstates the file does no harm. The cost is that the whole tag is read up front even if the picture comes early, which seems acceptable for something that is mostly artwork anyway.

There is one regression I want to avoid. Some writers probably set the unsynchronisation flag without applying the scheme, and such files can work today. Blindly dropping zeros would damage their JPEG data, because FF 00 is normal inside it. Properly processed data never holds FF followed by a byte of E0 or above, whereas an untouched JPEG with an FF E0 marker does. When the helper meets that pair it returns the data as it came, so these tags are walked with the same bytes as now.

Compressed, encrypted and grouped frames stay as they are; they need separate handling and are not part of this problem. Nothing changes in the method's signature either, and the main form, which calls FindAsync with a delegate taking an image and a provider name, needs no adjustment.

Tests should build small tags around a known JPEG: a plain version 3 tag as the baseline, version 3 with each extended header size, version 3 unsynchronised with the picture after another frame, and version 4 with the tag flag alone and with frame flags 00 03. Each should give an image of the expected dimensions. One more should set 0x80 over untouched JPEG data and still get the picture. For the helper itself, a trailing FF, FF 00 00 and FF 00 E0 are the inputs worth pinning.

@@ -327,24 +327,41 @@
                 return null;
 
             using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (BinaryReader reader = new BinaryReader(file))
-            {
-                byte[] header = reader.ReadBytes(10);
+            using (BinaryReader fileReader = new BinaryReader(file))
+            using (MemoryStream tag = new MemoryStream())
+            using (BinaryReader reader = new BinaryReader(tag))
+            {
+                byte[] header = fileReader.ReadBytes(10);
                 // The header holds "ID3", a version byte, a revision byte, a flags byte and a
-                // four-byte syncsafe size. The size excludes the 10 header bytes, so the tag end
-                // is 10 + tagSize, clipped to the file length.
+                // four-byte syncsafe size. The size excludes the 10 header bytes, so the tag body
+                // is the next tagSize bytes, clipped to the file length.
                 if (header.Length != 10 || header[0] != 'I' || header[1] != 'D' || header[2] != '3')
                     return null;
                 int version = header[3];
                 int tagSize = SyncSafe(header, 6);
-                long end = Math.Min(file.Length, 10L + tagSize);
+                byte[] body = fileReader.ReadBytes((int)(Math.Min(file.Length, 10L + tagSize) - 10));
+                // Before version 4 the scheme covers the whole body, and frame sizes count the
+                // restored bytes. Version 4 applies it frame by frame, so the loop handles it.
+                bool unsynchronised = (header[5] & 0x80) != 0;
+                if (unsynchronised && version != 4) body = RemoveUnsynchronisation(body);
+                tag.Write(body, 0, body.Length);
+                long end = tag.Length;
+
+                // Flag 0x40 announces an extended header from version 3 on. Its size counts its
+                // own four bytes only in version 4. Version 3 sizes are 6 or 10, which read the
+                // same as syncsafe values.
+                int start = 0;
+                if (version >= 3 && (header[5] & 0x40) != 0 && body.Length >= 4)
+                    start = SyncSafe(body, 0) + (version == 4 ? 0 : 4);
+                tag.Position = start;
 
                 // Frame headers are 6 bytes in version 2 and 10 bytes otherwise; the loop stops
                 // when a full header no longer fits before the tag end.
-                while (file.Position + (version == 2 ? 6 : 10) <= end)
+                while (tag.Position + (version == 2 ? 6 : 10) <= end)
                 {
                     string id;
                     int size;
+                    int formatFlags = 0;
                     if (version == 2)
                     {
                         id = Encoding.ASCII.GetString(reader.ReadBytes(3));
@@ -366,13 +383,22 @@
                                 ? SyncSafe(sizeBytes, 0)
                                 : (sizeBytes[0] << 24) | (sizeBytes[1] << 16) | (sizeBytes[2] << 8) | sizeBytes[3])
                             : 0;
-                        // Skips the two frame flag bytes.
-                        reader.ReadBytes(2);
+                        // Of the two frame flag bytes only the second one in version 4 is used.
+                        byte[] flagBytes = reader.ReadBytes(2);
+                        if (version == 4) formatFlags = flagBytes[1];
                     }
                     // A zero size, usually the start of padding, or a frame running past the tag
                     // end stops the walk.
-                    if (size <= 0 || file.Position + size > end) break;
+                    if (size <= 0 || tag.Position + size > end) break;
+                    // Flag 0x01 puts a four-byte data length in front of the frame content.
+                    if ((formatFlags & 0x01) != 0 && size > 4)
+                    {
+                        reader.ReadBytes(4);
+                        size -= 4;
+                    }
                     byte[] frame = reader.ReadBytes(size);
+                    if (version == 4 && (unsynchronised || (formatFlags & 0x02) != 0))
+                        frame = RemoveUnsynchronisation(frame);
                     if (id == "APIC" || id == "PIC")
                     {
                         byte[] imageBytes = ExtractPicture(frame, id == "PIC");
@@ -424,6 +450,26 @@
             byte[] raw = new byte[data.Length - pos];
             Buffer.BlockCopy(data, pos, raw, 0, raw.Length);
             return raw;
+        }
+
+        /// <summary>
+        /// Drops the zero byte that unsynchronisation inserts after 0xFF. Example: FF 00 E0 gives
+        /// FF E0, and FF 00 00 gives FF 00. Processed data never has 0xFF followed by 0xE0 or
+        /// above, so data with such a pair was only marked as processed and is returned unchanged.
+        /// </summary>
+        private static byte[] RemoveUnsynchronisation(byte[] data)
+        {
+            byte[] plain = new byte[data.Length];
+            int count = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                plain[count++] = data[i];
+                if (data[i] != 0xFF || i + 1 >= data.Length) continue;
+                if (data[i + 1] >= 0xE0) return data;
+                if (data[i + 1] == 0) i++;
+            }
+            Array.Resize(ref plain, count);
+            return plain;
         }
 
         /// <summary>
